The multi-pick drop-down has no quick way to pick or clear every choice. With a long list of squads or objectives, the user has to tick each box one by one, and each tick sends its own change notification to whoever listens. Screens that want it should be able to show an "all" entry at the top of the list. Ticking it picks every choice and unticking it clears them, with a single notification. It should show as ticked only while every choice is picked. Screens that do not ask for it must look and behave exactly as they do now.

Today `MultiComboBox.Rebuild` fills `Items` with one `CheckBox` per `ISelectableItem` in `Choices`. Each box has the choice's `Title` as content and its `Id` in `Tag`, and both `Checked` and `Unchecked` go to `Box_Changed`. That handler rebuilds `SelectedItems` from every checked `CheckBox` in `Items` by casting `Tag` to int. It refreshes the text through `ShowPicked` and raises `PropertyChanged("SelectedItems")`. Nothing else can change the picks, so picking everything takes one click per choice, and every click raises its own notification. A screen that filters by the picked ids will probably redo its work once per click.

I want an opt-in "select all" row. The natural way to switch it on is a dependency property that, like `Choices` and `SelectedIds`, triggers `Rebuild` when it changes. Making it a string, `SelectAllText`, covers both the on/off switch and the label in one setting. When it is null or empty there is no extra row, which is the default, so every existing user of the control gets today's items. A separate bool plus a hard-coded "All" label would force an English word on screens and would still need a second property for the label.

The extra row has to stay out of everything that reads the check boxes. Both `Box_Changed` and `ShowPicked` now take `Items.OfType<CheckBox>()` wholesale. An all-box with a null `Tag` would make the `(int)x.Tag` cast throw as soon as it is ticked, and `ShowPicked` would put its label into the combo text. So I keep a reference to the all-box in a field. I add a small `ChoiceBoxes` property that returns the check boxes other than that one, and use it in both places. When the feature is off the field is null and `ChoiceBoxes` yields exactly what `Items.OfType<CheckBox>()` yields now.

The two directions of syncing feed back into each other. Ticking the all-box sets every choice box, and each of those fires `Box_Changed`. Changing a single choice box has to update the all-box, and that fires the all-box's own handler, which would then tick or clear everything. A `syncing` flag breaks both loops. `AllBox_Changed` sets the flag while it writes the choice boxes. `SyncAllBox` sets it while it writes the all-box. `Box_Changed` and `AllBox_Changed` return at once while it is set. The common tail, which is rebuilding `SelectedItems`, refreshing the text, syncing the all-box and raising `PropertyChanged`, moves into `PickedChanged`. The all-box path therefore raises exactly one notification no matter how many choices there are.

For the all-box state I use only ticked or unticked, never the indeterminate null. A `CheckBox` that is not three-state and is set to null goes to unticked on the next click. A user looking at a partly picked list and clicking "All" would then clear everything, which is the opposite of what they expect. With a plain bool, "not all picked" shows as unticked and a click ticks everything. The state is true only when there is at least one choice box and all of them are checked. With no choices the all-box stays unticked, so a click on it is immediately pulled back to false. That reset happens under `syncing`, so it does nothing else.

Here is an example. Choices have ids 1, 2 and 3 with titles A, B and C, `SelectedIds` is {2}, and `SelectAllText` is "All". Under the present lines there is no "All" row. Picking the other two takes two clicks, raises `PropertyChanged` twice, and ends with `SelectedItems` [1, 2, 3] and text "A, B, C". Under the new lines the list shows All (unticked), A, B (ticked), C. One click on All ticks A and C with `Box_Changed` silenced, gives `SelectedItems` [1, 2, 3] and text "A, B, C", and raises one notification. The text does not contain "All". Unticking B next gives `SelectedItems` [1, 3] and text "A, C", and All drops back to unticked without clearing A and C.

`Rebuild` also has to reset the all-box reference, because `Items.Clear()` throws the old box away. It calls `SyncAllBox` at the end so the all-box starts ticked when `SelectedIds` already covers every choice. The choice boxes still get their initial `IsChecked` in the object initializer before the handlers are attached, so building the list raises nothing, as now. The all-box is added before the choices, so it sits at the top. `OnSelectionChanged` needs no change: selecting the all-box row is released the same way as any other row.

One consequence should be stated. Because changing `SelectAllText` goes through `Rebuild`, it resets `SelectedItems` from `SelectedIds`, just as changing `Choices` does today. That is consistent with the existing properties, and the text is normally set once in markup. The class summary currently describes only `Choices`, `SelectedIds` and `SelectedItems`. I extend it with a sentence about the optional all row so the doc comment stays true.

Callers keep everything they rely on. `SelectedItems` is still a `List<int>` of the picked ids in list order, and the notification name is still "SelectedItems". The code that casts the event sender back to `MultiComboBox` and reads the picks will work unchanged whether or not it opts in.

A test should pin down several behaviours. With `SelectAllText` unset, `Items` holds only the choice boxes. With it set, ticking the all-box yields every id and raises `PropertyChanged` exactly once. Unticking it empties `SelectedItems`, also with one notification. Unticking a single choice clears the all-box without touching the other choices. A `SelectedIds` that covers every choice starts with the all-box ticked. The combo text never includes the all-box label.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// A drop-down of check boxes, one for each of Choices (ISelectableItem). SelectedIds sets the
 	/// ids that start picked; SelectedItems holds the ids picked now, and PropertyChanged
-	/// ("SelectedItems") is raised whenever they change.
+	/// ("SelectedItems") is raised whenever they change. When SelectAllText is set, a check box
+	/// with that text heads the list: ticking it picks every choice, unticking it clears them all,
+	/// and it shows ticked only while every choice is picked.
 	/// </summary>
 	public class MultiComboBox : ComboBox, INotifyPropertyChanged
 	{
@@ -30,6 +32,9 @@
 
 		public static readonly DependencyProperty SelectedIdsProperty = DependencyProperty.Register(
 			"SelectedIds", typeof(IEnumerable<int>), typeof(MultiComboBox), new PropertyMetadata((d, e) => ((MultiComboBox)d).Rebuild()));
+
+		public static readonly DependencyProperty SelectAllTextProperty = DependencyProperty.Register(
+			"SelectAllText", typeof(string), typeof(MultiComboBox), new PropertyMetadata((d, e) => ((MultiComboBox)d).Rebuild()));
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,12 +57,34 @@
 			set { SetValue(SelectedIdsProperty, value); }
 		}
 
+		public string SelectAllText
+		{
+			get { return (string)GetValue(SelectAllTextProperty); }
+			set { SetValue(SelectAllTextProperty, value); }
+		}
+
+		private CheckBox allBox;
+		private bool syncing;
+
+		private IEnumerable<CheckBox> ChoiceBoxes
+		{
+			get { return Items.OfType<CheckBox>().Where(x => x != allBox); }
+		}
+
 		public List<int> SelectedItems { get; private set; }
 
 		private void Rebuild()
 		{
 			Items.Clear();
+			allBox = null;
 			SelectedItems = (SelectedIds ?? Enumerable.Empty<int>()).ToList();
+			if (!string.IsNullOrEmpty(SelectAllText))
+			{
+				allBox = new CheckBox { Content = SelectAllText };
+				allBox.Checked += AllBox_Changed;
+				allBox.Unchecked += AllBox_Changed;
+				Items.Add(allBox);
+			}
 			foreach (ISelectableItem choice in (Choices ?? new object[0]).OfType<ISelectableItem>())
 			{
 				var box = new CheckBox { Content = choice.Title, Tag = choice.Id, IsChecked = SelectedItems.Contains(choice.Id) };
@@ -66,6 +93,7 @@
 				Items.Add(box);
 			}
 			ShowPicked();
+			SyncAllBox();
 		}
 
 		/// <summary>
@@ -81,15 +109,57 @@
 
 		private void Box_Changed(object sender, RoutedEventArgs e)
 		{
-			SelectedItems = Items.OfType<CheckBox>().Where(x => x.IsChecked == true).Select(x => (int)x.Tag).ToList();
+			if (syncing)
+				return;
+			PickedChanged();
+		}
+
+		private void AllBox_Changed(object sender, RoutedEventArgs e)
+		{
+			if (syncing)
+				return;
+			bool pick = allBox.IsChecked == true;
+			syncing = true;
+			try
+			{
+				foreach (var box in ChoiceBoxes)
+					box.IsChecked = pick;
+			}
+			finally
+			{
+				syncing = false;
+			}
+			PickedChanged();
+		}
+
+		private void PickedChanged()
+		{
+			SelectedItems = ChoiceBoxes.Where(x => x.IsChecked == true).Select(x => (int)x.Tag).ToList();
 			ShowPicked();
+			SyncAllBox();
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("SelectedItems"));
 		}
 
+		private void SyncAllBox()
+		{
+			if (allBox == null)
+				return;
+			var boxes = ChoiceBoxes.ToList();
+			syncing = true;
+			try
+			{
+				allBox.IsChecked = boxes.Count > 0 && boxes.All(x => x.IsChecked == true);
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
 		private void ShowPicked()
 		{
-			Text = string.Join(", ", Items.OfType<CheckBox>().Where(x => x.IsChecked == true).Select(x => x.Content));
+			Text = string.Join(", ", ChoiceBoxes.Where(x => x.IsChecked == true).Select(x => x.Content));
 		}
 	}
 
